The pages of a document are painted one over another, and a click finds the shape on the highest page first. So when a later page covers an earlier one, the earlier page can be neither seen clearly nor clicked. Let callers hide a page, show it again, show one page alone, show all of them, and ask whether a page is visible. Hidden pages are neither painted nor found by a search of all pages, though a search naming a page still works. Rendered bitmaps omit them but keep their size. Clearing the document or removing a page forgets its hidden state.

Paint walks the list from GetPages and calls page.Paint on every entry without any condition. The comment above it says that later pages draw over earlier ones. That makes the pages behave like a stack of layers, but a stack from which nothing can be lifted off. Whatever lies under a filled shape on a later page stays covered for as long as that later page is in the document.

HitTestAt follows the same model from the other side. With index -1 it starts at the last page and goes down to index 0, returning the first shape that answers. A covered shape therefore loses every click to the one above it. A caller can pass an explicit index to reach a lower page, but that does nothing for the picture: the user would be picking a shape that is still painted over.

What is missing is a visibility state per page that both paths respect. The two have to agree. If only painting knew about it, a click would land on an invisible shape, and if only the search knew, the user would click through something plainly on the screen. The comment on Paint already promises that its order matches HitTestAt, so I extend that promise to hidden pages as well.

I keep the state in this class as HiddenPages, a list of Page references. A flag on Page itself would be the obvious alternative, but it would spread the feature into a second class and raise the question of whether the flag belongs in the saved form of a page. Which pages are being looked at is a matter of the session, not of the content, so nothing about it goes into the document and a reloaded document shows all its pages.

Storing indexes instead of references would be shorter but fragile. If page 0 is taken out while index 2 is marked hidden, the mark now points at a different page or past the end. A reference stays with its page when positions shift, so reordering should leave the right page hidden. A plain List is enough here, since a document probably has few pages and the lookup is a short scan, and the file already works with that type.

I want the state to say hidden rather than visible, because the default then costs nothing. An empty list means that every page is shown, so a page that appears by any route is visible without anyone registering it. Existing callers who never touch the feature get exactly the loop they have now: no page is in the list, no page is skipped, and each is painted or searched in the same order.

The public surface follows how GetPage and RenamePage address pages, by index. IsPageVisible answers for one page and SetPageVisible changes one, returning early when the page is already in the wanted state, so that repeated calls neither put a page in the list twice nor repaint for nothing. ShowOnlyPage covers the commonest wish, working on one page undisturbed, and ShowAllPages is the way back. Each of the last two repaints once rather than once per page.

ShowOnlyPage looks up the requested page before it touches the list. With two pages and index 5, the list indexer throws ArgumentOutOfRangeException and the hidden state stays as it was. Clearing first would leave the user with every page suddenly shown and an exception on top. SetPageVisible and IsPageVisible get the same exception from the same kind of lookup, and I see no reason to swallow it.

Take three pages, each with a filled rectangle covering the point 10,10. Today HitTestAt with -1 reaches index 2 first and returns that page's rectangle, and Paint draws all three with the last on top. After SetPageVisible(2, false), the loop skips index 2, asks index 1 and returns its rectangle, while Paint draws only pages 0 and 1. After ShowOnlyPage(0), the same search returns the rectangle on page 0, and that is the only one painted.

An explicit index is a different request. HitTestAt(point, 2) names its page, so I leave that branch alone and it still finds the shape on page 2 even when the page is hidden. A caller who wants to respect visibility there can ask IsPageVisible first. The parameter comment needs correcting, because -1 no longer means all pages but all visible ones, and the summary says outright how a named page is treated.

CanvasPanel paints its content through this same Paint method, so the views follow without any change of their own. RenderToBitmap calls Paint too, which means that a bitmap made while a page is hidden leaves that page out. I think that is right: the picture should match what is on the screen. The rectangle still comes from GetBounds, which knows nothing of hiding, so the size does not jump and the visible pages stay where they were. I put that into a comment, since it is easy to mistake for an oversight.

The list must not outlive the pages in it. ClearNodes empties Pages and resets Loaded, so it is the natural place to empty HiddenPages too, with the same null check that its neighbour uses. RaiseRemoved gets the page that leaves, if the node is a page, and drops it from the list. Without that, a removed page would be kept alive by the list, and it would come back invisible if someone inserted it again, with nothing to explain why.

It is possible to hide every page. Paint then draws nothing and the search over all pages returns null, which is a result it already gives when no shape is hit. I do not forbid it, because refusing to hide the last page would make the outcome depend on the order of calls. One thing still has to be checked in the drawing tools: a shape placed on a hidden page will not appear until that page is shown, so they should probably consult IsPageVisible before choosing a target.

A test should build a document with overlapping shapes on three pages and pin the search result before hiding, after hiding the top page, and after showing all again. It should check that a named index still finds a shape on a hidden page, that ShowOnlyPage with a bad index throws and changes nothing, and that a bitmap keeps its width and height while a page is hidden. It should also hide a page, remove it, insert it again and expect it to be visible.

@@ -26,6 +26,12 @@
     /// </summary>
     protected bool Loaded;
     protected List<Page> Pages = new List<Page>();
+    /// <summary>
+    /// Pages which are neither painted nor found by a search of all pages. They are held by
+    /// reference, so a page stays hidden when its index changes. This is not saved with the
+    /// document.
+    /// </summary>
+    protected List<Page> HiddenPages = new List<Page>();
     protected List<CanvasPanel> Views = new List<CanvasPanel>();
     protected Hashtable EntriesByKey = new Hashtable();
     /// <summary>
@@ -209,14 +215,18 @@
 
     /// <summary>
     /// Pages paint in list order, so later pages draw over earlier ones, matching the top-down
-    /// order of HitTestAt.
+    /// order of HitTestAt. Hidden pages are skipped in both.
     /// </summary>
     public override void Paint(PaintEventArgs e)
     {
         e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-        // paint all pages
+        // paint all visible pages
         foreach (Page page in GetPages())
         {
+            if (HiddenPages.Contains(page))
+            {
+                continue;
+            }
             page.Paint(e);
         }
     }
@@ -230,6 +240,8 @@
         // The Graphics object is not disposed here, and the caller owns the returned bitmap.
         Graphics g = Graphics.FromImage(bmp);
 
+        // Hidden pages are left out of the picture, but GetBounds does not know about them, so the
+        // size of the bitmap and the place of the visible pages do not change.
         Paint(new PaintEventArgs(g, Rectangle.Round(boundingRectangle)));
 
         return bmp;
@@ -361,7 +373,72 @@
     }
 
     /// <summary>
-    /// Find the shape at the given point, searching the pages from the top-most one down.
+    /// Tell whether the page at the given index is painted and found by a search of all pages.
+    /// </summary>
+    /// <param name="index">The page index</param>
+    /// <returns>true if the page is visible, false if it is hidden</returns>
+    public bool IsPageVisible(int index)
+    {
+        return !HiddenPages.Contains(GetPages()[index]);
+    }
+
+    /// <summary>
+    /// Show or hide the page at the given index. The page stays in the document.
+    /// </summary>
+    /// <param name="index">The page index</param>
+    /// <param name="visible">true to show the page, false to hide it</param>
+    public void SetPageVisible(int index, bool visible)
+    {
+        // Nothing to repaint if the page is already in the wanted state.
+        if (IsPageVisible(index) == visible)
+        {
+            return;
+        }
+
+        Page page = GetPages()[index];
+        if (visible)
+        {
+            HiddenPages.Remove(page);
+        }
+        else
+        {
+            HiddenPages.Add(page);
+        }
+        InvalidateViews();
+    }
+
+    /// <summary>
+    /// Show the page at the given index and hide all others.
+    /// </summary>
+    /// <param name="index">The page index</param>
+    public void ShowOnlyPage(int index)
+    {
+        List<Page> pages = GetPages();
+        // The lookup comes first, so a bad index throws before any page is shown or hidden.
+        Page shownPage = pages[index];
+
+        HiddenPages.Clear();
+        foreach (Page page in pages)
+        {
+            if (page != shownPage)
+            {
+                HiddenPages.Add(page);
+            }
+        }
+        InvalidateViews();
+    }
+
+    /// <summary>
+    /// Make all hidden pages visible again.
+    /// </summary>
+    public void ShowAllPages()
+    {
+        HiddenPages.Clear();
+        InvalidateViews();
+    }
+
+    /// <summary>
+    /// Find the shape at the given point, searching the visible pages from the top-most one down.
     /// </summary>
     /// <param name="point">The location to hit test</param>
     /// <returns>The top-most shape or null if no shape at location</returns>
@@ -372,10 +449,11 @@
 
     /// <summary>
     /// Find the shape at the given point in the page at the given index.<br/>
-    /// With index -1 all pages are searched from the last to the first.
+    /// With index -1 all visible pages are searched from the last to the first.<br/>
+    /// A page named by its index is searched even if it is hidden.
     /// </summary>
     /// <param name="point">The location to hit test</param>
-    /// <param name="index">The page index, or -1 for all pages</param>
+    /// <param name="index">The page index, or -1 for all visible pages</param>
     /// <returns>the shape at location or null if no shape found</returns>
     public TransformableShape HitTestAt(PointF point, int index)
     {
@@ -384,7 +462,13 @@
         {
             for (int i = GetPages().Count - 1; i >= 0; i--)
             {
-                TransformableShape shape = GetPages()[i].HitTest(point);
+                Page page = GetPages()[i];
+                // A hidden page is not painted, so it must not catch the click either.
+                if (HiddenPages.Contains(page))
+                {
+                    continue;
+                }
+                TransformableShape shape = page.HitTest(point);
                 if (shape != null)
                 {
                     return shape;
@@ -447,7 +531,7 @@
     //================================ Protected Members ================================
 
     /// <summary>
-    /// Clear the cached pages and named entries.
+    /// Clear the cached pages, the hidden pages and the named entries.
     /// </summary>
     protected override void ClearNodes()
     {
@@ -461,6 +545,11 @@
         {
             Pages.Clear();
         }
+        // The hidden pages belong to the content being cleared.
+        if (HiddenPages != null)
+        {
+            HiddenPages.Clear();
+        }
         Loaded = false;
         base.ClearNodes();
     }
@@ -475,6 +564,12 @@
     protected override void RaiseRemoved(DocumentNode node, DocumentNode parent)
     {
         Loaded = false;
+        // A removed page is forgotten here, so it is visible if it is ever inserted again.
+        Page page = node as Page;
+        if (page != null)
+        {
+            HiddenPages.Remove(page);
+        }
         base.RaiseRemoved(node, parent);
     }
 
